Each scrap item carries a rarity, but the catalog gives no way to use those rarities as a distribution. The numbers only become spawn weights for the level loader. Nothing can ask what share of spawns an item should get. Code that has to choose a scrap kind itself, such as a fallback spawner, a debug command or a test checking proportions, cannot reproduce the weighting. The catalog should report each item's share of the total rarity. It should also be able to pick an item from a random roll with the same weighting the level uses.

Today the catalog holds seven fixed definitions. Each has a `Rarity` integer, and the only use of that number is to pass it to the level loader as the item's weight for the Circus Labyrinth. The definition knows its own rarity but not how it compares with the others. The static catalog offers the `Items` array and the FNV-1a `Hash` helper, and nothing that turns the rarities into probabilities. Anyone who wants to choose an item "the way the level would" has to rebuild the cumulative weights themselves. That duplicates the catalog's job and can drift if an entry is added or retuned.

I want three small things. The first is a total of all rarities. The second is a per-item share of that total. The third is a pick function that maps a roll in [0, 1) onto the items in proportion to their rarity. The pick takes a `double` roll so it is deterministic and easy to test. A thin `Pick(Random)` overload calls `NextDouble()` for convenience. `System` is already imported, so `Random` and `Math` need no new using.

I compute `TotalRarity` as a property that loops over `Items`, not as a cached static field. A static readonly field would depend on being declared after the `Items` initializer, because static fields initialise in textual order, and that trap is easy to fall into. Seven additions per call cost nothing. Each rarity goes through `Math.Max(0, …)`, so a negative value in a future entry cannot make the cumulative walk go backwards. `SpawnChance` on the definition clamps its own rarity the same way and returns 0 when the total is not positive, so it never divides by zero.

With the current entries the total is 35 + 32 + 38 + 27 + 28 + 20 + 25 = 205. The haunted bone's `SpawnChance` is 35 / 205, about 0.171. The cursed tombstone's is 20 / 205, about 0.098. Today neither number is available anywhere.

`Pick` multiplies the clamped roll by the total and walks the items, adding each clamped rarity to a running sum. It returns the first item whose cumulative sum is strictly greater than the target. A roll of 0.5 gives a target of 102.5. The sums run 35, 67, 105, so the ghost cookie is chosen. A roll of 0 gives a target of 0, below 35, so the bone is chosen. A roll of 0.99 gives 202.95. That passes 180 after the tombstone and is below 205, so the zombie head is chosen. Because the comparison is strict, every item gets a half-open slice whose width equals its rarity, which matches the proportion the level loader uses.

Edge cases: NaN and negative rolls, including negative infinity, are treated as 0 and pick the first item. A roll of 1 or more, including positive infinity, is capped at 1. The target then equals the total, no strict comparison succeeds, and the method falls through to the last item. The same fallthrough covers a catalog whose rarities are all zero. This way `Pick` always returns a definition and never null or an exception, which suits callers in spawn code. The `Random` overload relies on `NextDouble()` being in [0, 1), so it never reaches the fallthrough with the current data.

Nothing existing changes. `Rarity`, `Items`, `Hash`, `NetworkHash`, `SpawnBounds` and `ClampValue` keep their signatures and results, so the level registration and the value clamping in the scrap code behave as before. Only the file header and the catalog's summary comment need mending so they mention the new weighting. The summary still correctly lists the seven items.

A test should pin down that `TotalRarity` is 205 for the shipped items and that the `SpawnChance` values sum to 1 within float tolerance. For `Pick`, it should check 0 → bone, 0.5 → ghost cookie, 0.99 → zombie head, 1.0 → zombie head and NaN → bone. It should also check the boundary: a roll of exactly 35 / 205 must select the cursed pumpkin, not the bone.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed scrap items with their value ranges, rarity and weight. It also turns a value
- * multiplier into a range of unscaled draws. Each item's network identifier is a stable FNV-1a
- * hash of a string built from its key.
+ * multiplier into a range of unscaled draws, and picks items in proportion to their rarity. Each
+ * item's network identifier is a stable FNV-1a hash of a string built from its key.
  */
 using System;
 
@@ -19,6 +19,10 @@
         public readonly float Weight;
         public bool TwoHanded => Size == HorrorScrapSize.Large;
         public uint NetworkHash => HorrorScrapCatalog.Hash("SylaRa.CircusLabyrinth.Scrap." + Key + ".v1");
+        /// <summary>
+        /// This item's share of the catalog's total rarity, from 0 to 1; negative rarity counts as 0.
+        /// </summary>
+        public float SpawnChance => HorrorScrapCatalog.TotalRarity <= 0 ? 0f : Math.Max(0, Rarity) / (float)HorrorScrapCatalog.TotalRarity;
         public HorrorScrapDefinition(string key, string name, HorrorScrapSize size, int min, int max, int rarity, float weight)
         { Key = key; Name = name; Size = size; Min = min; Max = max; Rarity = rarity; Weight = weight; }
         /// <summary>
@@ -44,7 +48,10 @@
         public int ClampValue(int value) => Math.Max(Min, Math.Min(Max, value));
     }
 
-    /// <summary>Fixed contract for the bone, pumpkin, cookie, specter, idol, tombstone, and head.</summary>
+    /// <summary>
+    /// Fixed contract for the bone, pumpkin, cookie, specter, idol, tombstone, and head, with
+    /// rarity-weighted selection among them.
+    /// </summary>
     public static class HorrorScrapCatalog
     {
         public static uint Hash(string value)
@@ -55,6 +62,37 @@
             // Zero is remapped to 1, so a hash is never 0.
             return hash == 0u ? 1u : hash;
         }
+
+        /// <summary>Sum of every item's rarity; the denominator of each item's spawn chance.</summary>
+        public static int TotalRarity
+        {
+            get
+            {
+                int total = 0;
+                foreach (var item in Items) total += Math.Max(0, item.Rarity);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Picks an item with probability proportional to its rarity, matching the level's weights.
+        /// The roll is clamped to [0, 1]; NaN counts as 0.
+        /// </summary>
+        public static HorrorScrapDefinition Pick(double roll)
+        {
+            if (double.IsNaN(roll) || roll < 0d) roll = 0d;
+            double target = Math.Min(roll, 1d) * TotalRarity;
+            int cumulative = 0;
+            foreach (var item in Items)
+            {
+                cumulative += Math.Max(0, item.Rarity);
+                if (target < cumulative) return item;
+            }
+            // A roll of 1 or more, or a catalog without positive rarity, falls through to the last item.
+            return Items[Items.Length - 1];
+        }
+
+        public static HorrorScrapDefinition Pick(Random random) => Pick(random.NextDouble());
 
         public static readonly HorrorScrapDefinition[] Items =
         {
